Checking whether a removable volume can be ejected, and ejecting it, both give up the moment the volume cannot be locked. A scanner, indexer or thumbnail reader that holds a file open for a fraction of a second is enough to make a drive look busy or an eject fail, and the caller can only start over. Let callers of either operation give a time in milliseconds for which locking keeps being attempted before the answer is false. A time of zero or less means a single attempt. Calls that give no time must behave as they do today.

Both operations depend on one step, the volume lock. CheckCanEject asks LockVolume once and sets its result to true only inside that branch. EjectVolume puts the same call at the front of its condition, so a failed lock means the dismount is never tried. LockVolume itself sends FSCTL_LOCK_VOLUME and returns the success flag of DeviceIoControl. There is no second attempt at any level.

The comment above the check says why that matters: locking fails while any other handle to the volume is open. Right after a stick is plugged in, or just after a copy finishes, such handles are common and usually brief. A single attempt cannot tell a file that is open for the next hour from one that closes 50 milliseconds later, and both come out as false.

A caller could loop around the public methods, but that is the wrong layer. Each round would go through the whole operation again rather than the one step that failed, and a false from EjectVolume does not say which step failed: its summary lists a failed open, a failed lock and a failed dismount together. Only the lock is worth waiting for here, so the waiting belongs right around the lock request, on the handle that is already open.

So I add a second LockVolume that takes a time limit and repeats the existing one until it succeeds or the limit has passed. The single-shot version stays as it is and remains the only place that issues the control code. Each public operation gets an overload with a lockTimeout argument, and the present signatures pass zero. I prefer that to an optional parameter on the existing methods, because it leaves their compiled signatures alone. The one use I know of creates the helper in a using block and tests CheckCanEject() in an if, and it keeps compiling and still gets a single attempt.

The order inside the loop matters. The attempt comes first and the clock is looked at only after a failure, so a limit of zero still makes exactly one request and returns without sleeping. A negative limit falls out the same way, since the remaining time is already below zero. I document that instead of throwing, because "do not wait" is a sensible reading of both. It does mean that minus one is not an endless wait, which someone used to other timeouts might expect, so the comment on each overload says zero or less.

Between attempts the thread sleeps for 100 milliseconds, or for whatever is left of the limit if that is shorter. Without that cap, a limit of 250 would overshoot to about 300. With it, the last attempt falls close to the limit. The elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment during the wait cannot stretch or cut it.

Take a volume on which another process holds a file open for 250 milliseconds. Today CheckCanEject() makes its one attempt at once, fails and returns false, and with the new code that same call still returns false. CheckCanEject(1000) fails at roughly 0, 100 and 200 milliseconds, locks at about 300, unlocks and returns true. If the file stays open for good, EjectVolume("E:", 250) tries at about 0, 100, 200 and 250 milliseconds and then returns false, with the dismount never attempted. The times are approximate, since a sleep may run a little long or short.

The wait has a cost in CheckCanEject. It takes place while the instance lock is held, because callers sharing an instance also share the _hVolume field, and letting go of the lock halfway would let another caller work on that handle. A second caller on the same instance therefore waits for the first one's timeout as well. I state this in the comment on the overload. Both calls also block the calling thread, so a user interface should probably run them in the background when it gives a limit.

I considered retrying only when the failure means the volume is busy, and failing at once for anything else. LockVolume returns a plain bool, so the cause is not available at that point, and carrying the error code through would be a larger change. The price of leaving it out is bounded: a lock that can never succeed takes the requested time to report false instead of reporting it at once, and only for callers who asked to wait.

Tests need a real or virtual volume with a file handle under their control. They should pin four things: the calls without a limit return false promptly while the handle is open; a limit longer than the hold gives true; a limit shorter than the hold gives false close to the limit; and zero and negative limits act like no limit. For ejecting, it is also worth checking that a timed-out lock leaves the volume mounted.

@@ -7,8 +7,10 @@
  * field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Alsaren.Infrastructure;
 using Alsaren.Services.StorageVolumeService.Utilities;
@@ -83,6 +85,16 @@
         /// <returns></returns>
         public bool CheckCanEject()
         {
+            return CheckCanEject(0);
+        }
+
+        /// <summary>
+        /// Same check, but keeps trying to lock the volume for up to lockTimeout milliseconds, so a
+        /// file that is open only briefly does not make the volume look busy. Zero or less tries
+        /// once. Other callers sharing this instance are held up during the wait.
+        /// </summary>
+        public bool CheckCanEject(int lockTimeout)
+        {
             // The lock serialises callers sharing this instance, since they all use the one
             // _hVolume field.
             lock (_mutex)
@@ -100,7 +112,7 @@
                         // Locking fails while any other handle to the volume is open, so a
                         // successful lock, released at once, means the media can be ejected. An
                         // invalid handle or a failed lock leaves the result false.
-                        if (LockVolume(_hVolume))
+                        if (LockVolume(_hVolume, lockTimeout))
                         {
                             UnLockVolume(_hVolume);
                             result = true;
@@ -148,6 +160,28 @@
         }
 
         /// <summary>
+        /// Repeats the lock request until it succeeds or lockTimeout milliseconds have passed. The
+        /// first attempt is always made, so zero or less means a single attempt without waiting.
+        /// </summary>
+        static bool LockVolume(SafeFileHandle deviceHandle, int lockTimeout)
+        {
+            const int retryInterval = 100;
+            var waited = Stopwatch.StartNew();
+
+            while (!LockVolume(deviceHandle))
+            {
+                long remaining = lockTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                // The last pause is cut short so that the final attempt falls close to the limit.
+                Thread.Sleep((int)Math.Min(remaining, retryInterval));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends FSCTL_LOCK_VOLUME with no input or output bytes and returns the DeviceIoControl
         /// success flag.
         /// </summary>
@@ -239,6 +273,16 @@
         /// when the volume cannot be opened or the lock or dismount fails.
         /// </summary>
         public bool EjectVolume(string driveLetter)
+        {
+            return EjectVolume(driveLetter, 0);
+        }
+
+        /// <summary>
+        /// Same sequence, but keeps trying to lock the volume for up to lockTimeout milliseconds
+        /// before giving up. Zero or less tries once. Only the lock is repeated; a failed dismount
+        /// or eject is not.
+        /// </summary>
+        public bool EjectVolume(string driveLetter, int lockTimeout)
         {
             SafeFileHandle deviceHandle;
             bool dismounted = false;//定义给设备断开信号标志
@@ -250,7 +294,7 @@
             try
             {
                 //先锁定逻辑存储媒体
-                if (LockVolume(deviceHandle) && DismountVolume(deviceHandle))
+                if (LockVolume(deviceHandle, lockTimeout) && DismountVolume(deviceHandle))
                 {
                     dismounted = true;
                     //告诉操作系统媒体可以被从物理驱动单元中安全的移除，通常是指通用串行总线媒体
